A reply from the gift-receive API can parse correctly and still carry no gifts_acquired_status, or carry it as null. Today such a reply is treated as a completed success: nothing sets the status, so callers read whatever the result object already held and may show an acquired popup for gifts nobody confirmed. A reply like that should count as a failed receive, just as an empty or unparsable one does: status 0, an error in the log, the call marked as done, and none of its other fields passed on. Replies with a status value must behave as before.

The code already refuses two kinds of bad reply: an empty string, and text that does not deserialize to a dictionary. Both log an error, put 0 into gifts_acquired_status, mark the call as done and leave the coroutine. Anything that becomes a dictionary goes straight into the copy loop, and nobody asks whether that dictionary answers the one question this request exists for, namely whether the gifts were received.

The gap has two forms. If the key is absent, the loop never meets it. If the key is there with a null value, the pair.Value != null condition skips it. In both cases the status in acquiredAllGiftsResult stays at whatever it was before the loop, and isDone then becomes true as for any good reply. GiftBoxPopup compares GiftsAcquiredStatus with ReturnStatus.ERROR and shows the acquired popup on anything else, so an unset status is exactly the value that should not be left to chance. A fresh result object probably starts at zero, which would hide the problem, but that is an accident of the DTO and not a decision made here.

The outcome can also hinge on timing. The header says that a read made while isDone is false forces the status to 0. So a reply without a status would end as an error if something happened to read the result during the request, and as the untouched value if nothing did. The same server answer should not give two results, and deciding explicitly once the reply has arrived removes that dependence.

Take the reply {}. Under the present lines it deserializes to an empty dictionary, which is not null, the loop body never runs, and the call finishes as a success with no status written. Under the new lines hasStatus returns false, finishWithError logs the message and writes 0, and the coroutine stops. The reply {"gifts_acquired_status":null} goes the same way: skipped by the loop today, an explicit 0 afterwards. With {"gifts_acquired_status":1} hasStatus returns true and the loop copies the value 1 exactly as it does now.

I want the check before the loop and not after it. Looking afterwards would also allow the status to be forced to 0, but by then the other fields would have been copied, leaving an error result that carries half of an answer nobody can interpret. The two existing error exits copy nothing from the reply, and this third one should match them. The visible consequence is that fields accompanying a missing status no longer reach the caller, which seems right for a reply treated as failed.

A third exit would mean a third copy of the same log, flag and status statements, so I gather them in one private helper, finishWithError, and let all three use it. The two existing messages keep their wording. Inside the helper the status is written before isDone turns true, the reverse of the present order; there is no yield between the two statements, so no other coroutine can observe the difference. The yield break has to stay in Using, since a helper cannot end the iterator for it.

I keep the test narrow: present and not null. I do not check the type or range of the value, because the server may send the status as a number or as a string, and converting it is probably the job of SetAcquiredAllGiftsDto. Rejecting forms that work today would be a regression. A status of 0 sent by the server is a real answer, so it passes the check and its accompanying fields are still copied.

Two comments have to follow. The header lists which replies give status 0 and needs the new case, and the remark above the final isDone speaks of two error exits that set the flag themselves, which stops being true. A test should feed {}, a null status with another field beside it, and a status of 1, then check that the first two end with status 0, the call marked as done and the extra field unset, while the third passes through. The empty and unparsable replies deserve a check as well, since they now go through the helper.

@@ -2,8 +2,8 @@
  * Sends a gift-receive request to /api/stock_receive_api.php and keeps the outcome in one static
  * result object that every caller shares. Using must run as a coroutine until it finishes before
  * AcquiredAllGiftsResult is read. The isDone flag tracks this, and any read made while it is false
- * forces the status to 0. An empty or unparsable response also sets status 0 and marks the call as
- * done.
+ * forces the status to 0. An empty or unparsable response, or one whose gifts_acquired_status is
+ * missing or null, also sets status 0 and marks the call as done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,19 @@
 		}
 	}
 
+	// 通信結果をエラーで確定させ、通信完了済みにする
+	private static void finishWithError(string message) {
+		Debug.LogError(message);
+		acquiredAllGiftsResult.SetAcquiredAllGiftsDto("gifts_acquired_status", (object)STATUS_ERROR);
+		isDone = true;
+	}
+
+	// レスポンスに受け取りステータスの値が入っているかどうか
+	private static bool hasStatus(IDictionary<string, object> response) {
+		object status;
+		return response.TryGetValue("gifts_acquired_status", out status) && status != null;
+	}
+
 	/// <summary>
 	/// 通信用のヘルパー
 	/// </summary>
@@ -78,18 +91,22 @@
 		
 		// データが取れなかった場合はエラー
 		if (string.IsNullOrEmpty(responseData)) {
-			Debug.LogError ("通信処理のレスポンスデータが取れていないためエラー");
-			isDone = true;
-			acquiredAllGiftsResult.SetAcquiredAllGiftsDto("gifts_acquired_status", (object)STATUS_ERROR);
+			finishWithError("通信処理のレスポンスデータが取れていないためエラー");
 			yield break;
 		}
 
 		// サーバからのレスポンスデータをDictionaryにしておく
 		IDictionary<string, object> responseDataDictionary = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
 		if (responseDataDictionary == null) {
-			Debug.LogError("通信処理の受信パラメータのパース結果がnullなためエラー");
-			isDone = true;
-			acquiredAllGiftsResult.SetAcquiredAllGiftsDto("gifts_acquired_status", (object)STATUS_ERROR);
+			finishWithError("通信処理の受信パラメータのパース結果がnullなためエラー");
+			yield break;
+		}
+
+		// ステータスが無い場合は受け取れたかどうか判断できないためエラー
+		// Checked before the copy below, so that a failed result carries no other fields of the
+		// response.
+		if (!hasStatus(responseDataDictionary)) {
+			finishWithError("通信処理の受信パラメータに受け取りステータスが無いためエラー");
 			yield break;
 		}
 		
@@ -101,7 +118,8 @@
 			}
 		}
 
-		// Set here only on success; the two error exits set it themselves before yield break.
+		// Set here only on success; the error exits set it through finishWithError before yield
+		// break.
 		isDone = true;
 	}
 }
